The detail log for an update command leaves out what is needed to diagnose it. Only the source item's identifier is printed, so an item whose path differs on the destination side is shown as if nothing but its contents changed. The "no item commands" warning gives no signatures to compare, and a sub-command that reports no lines disappears from the output. The details should show the destination identifier when it differs, both data signatures in the empty case, and a count of sub-commands. Any silent sub-command should be flagged.

Today `ToDetails` produces an Information header from `ToString()`, which uses only `SourceItem.Value.GetDisplayIdentifier()`. After that it produces one of two things. If `ItemCommands` is empty, it yields one long Warning. Otherwise it yields each sub-command's detail lines with a "  > " prefix and their own log level. `DestinationItem` is held but never appears in the log, so the output shows nothing of the destination side.

That leaves three blind spots. First, the update post-processor looks up both source and destination data by `SourceItem.Value.Id`, so the two nodes probably share an ID. Their display identifiers can still differ, for example after a rename or move. The header hides that, which makes the log misleading. Second, the empty-commands warning says the data signature did not match in the quick comparison, but it never prints the signatures. Someone chasing a version mismatch has no values to compare. The filesystem executor already reads `command.SourceItem.Value.DataSignature`, so the property exists on the tree node value, and the destination node probably exposes the same one. Third, if an `IUpdateItemCommand` yields no detail lines, the nested loop adds nothing. The log then looks as if that sub-command never existed, even though it will still be executed.

I am leaving `ToString()` alone. It is the one-line form other code may print or compare, and the task is about the detailed stream. Every addition goes into `ToDetails`, and the existing lines keep their text, level and order. The header stays first. The empty-case warning is unchanged and only gains a Debug line after it. Nested lines keep the "  > " prefix, so the comment about `AddVersionCommand` stays accurate.

Here is what changes. After the header, I compare the two display identifiers with the static `Equals`. That works whatever type `GetDisplayIdentifier` returns, and for strings it is an ordinal comparison. When they differ, I add a Debug line naming the destination. In the empty branch I add a Debug line with both `DataSignature` values. In the non-empty branch I first add a Debug line with `ItemCommands.Count`. Then I track for each sub-command whether any detail was produced. If none was, I yield a Warning naming the sub-command's type. I use `GetType().Name` rather than the command's `ToString()`, because the type name is always meaningful and a `ToString()` may not be overridden. New lines are Debug unless they point at something wrong. The silent sub-command is a real inconsistency, so it gets Warning, matching the existing empty-list warning.

Take an item "X" with one `AddVersionCommand` and identical identifiers. Today the output is "[U] X" at Information, then "  > [A] en#2" at Debug. With the change it is "[U] X", then "  > 1 item command(s)" at Debug, then "  > [A] en#2". Now take the same item with an empty list, where the destination identifier is "Y". Today the output is the header plus the long warning. With the change it is the header, then "  > Destination: Y" at Debug, then the unchanged warning, then "  > Source signature: …; destination signature: …" at Debug.

Edge cases: `ToDetails` is an iterator, but the new local flag is declared inside the outer loop, so it is reset for each sub-command. Setting it inside the inner loop before the yield means a sub-command counts as having details as soon as its first line is produced, even if the consumer stops early. Both nodes are null-checked in the constructor, so reading their `Value` is as safe as it already is for the source. No callers need to change. The executors and post-processor only touch `SourceItemData`, `ItemCommands` and `SourceItem`, and none of those change.

A test should cover four cases. A matching source and destination with one sub-command should give exactly the header, the count line and the prefixed detail. A renamed destination should add the Debug destination line right after the header. An empty list should end with the signature line after the warning. A stub sub-command whose `ToDetails` is empty should produce one Warning naming its type.

@@ -36,21 +36,42 @@
         {
             yield return (LogLevel.Information, ToString());
 
+            // The header only names the source; when the destination carries a different display
+            // identifier (e.g. after a rename or move), surface it so the update is traceable.
+            var sourceIdentifier = SourceItem.Value.GetDisplayIdentifier();
+            var destinationIdentifier = DestinationItem.Value.GetDisplayIdentifier();
+            if (!Equals(sourceIdentifier, destinationIdentifier))
+            {
+                yield return (LogLevel.Debug, $"  > Destination: {destinationIdentifier}");
+            }
+
             // An empty list means no concrete difference was found, so this is reported as a
             // Warning instead of logging a bare header.
             if (ItemCommands.Count == 0)
             {
                 yield return (LogLevel.Warning, "  > Update command without item commands. This means the data signature did not match in quick comparison, but the actual item data contained no changes to make. This may occur due to version mismatch; try updating your CLI to the latest.");
+                yield return (LogLevel.Debug, $"  > Source signature: {SourceItem.Value.DataSignature}; destination signature: {DestinationItem.Value.DataSignature}");
             }
             else
             {
+                yield return (LogLevel.Debug, $"  > {ItemCommands.Count} item command(s)");
+
                 foreach (var itemCommand in ItemCommands)
                 {
+                    var hasDetails = false;
                     foreach (var detailedInfo in itemCommand.ToDetails())
                     {
                         // Each nested line keeps its own log level and gains a "  > " prefix; for
                         // example, an AddVersionCommand line becomes "  > [A] en#2" at Debug.
+                        hasDetails = true;
                         yield return (detailedInfo.Item1, $"  > {detailedInfo.Item2}");
+                    }
+
+                    // A sub-command that reports nothing would otherwise vanish from the log while
+                    // still being executed.
+                    if (!hasDetails)
+                    {
+                        yield return (LogLevel.Warning, $"  > {itemCommand.GetType().Name} reported no details.");
                     }
                 }
             }
